The aggregate transform is harder to follow than its job warrants. The rule for choosing the custom insertion anchor is written one way for grouped data and another way for ungrouped data. The whole-list aggregation is spelled out inline in the middle of the per-source loop. The grouping step appends an item in two separate branches steered by a flag. Please simplify this so that each rule is stated once and the per-source flow reads at a glance. The inserted rows, their positions, their order and their keys must all stay exactly as they are today, for every concat type.

The per-source body of transform mixes three concerns: deciding what the rows are, deciding which custom anchor each row belongs to, and inserting the row. The anchor part is the most awkward. It starts as an empty list, is filled by a switch with one meaningful case, and is then read in two different ways further down. Anyone changing the anchor rule has to find both readers and work out whether their difference is intended.

In the grouped branch, a local t starts as null. It takes custom.shift() while more than one anchor remains and custom.get(0) when exactly one is left. In the ungrouped branch, a local customObj is simply custom.get(0), with a comment saying that only the first anchor is used. These are the same rule. The ungrouped branch inserts a single row, and the first anchor handed out by the grouped rule is also the first element of the list.

That gives me the main step: one private method that hands out the next anchor, with the comment explaining reuse of the last anchor moved onto it. I name it NextAnchor. It shifts while several remain, returns the sole remaining one without removing it, and returns null when there are none. Those are the three outcomes the grouped code already has.

The remaining question is who calls it. I could call it from both branches and keep passing a single object to InsertAggregateItem, but then every concat type would still go through anchor selection, although only one case reads the result. InsertAggregateItem already switches on the concat type, so I pass it the list and let the Custom case ask for an anchor. For the other types the list is empty and nobody looks at it.

Moving the consumption inside the insertion is only safe if the number of anchors taken stays the same. Today an anchor is taken immediately before InsertAggregateItem is called, after the continue that skips a group. With the new arrangement a skipped group still never reaches the insertion, so it still uses up no anchor, and each inserted row takes one at most. The step therefore happens at the same rate and in the same order.

Take six distinct items, i0 to i5, customArray [2,5] and three groups that all produce a row. Under the present lines the first group gets i2 through shift, and the other two get i5 through get(0). The first row goes in at index 2, which pushes i5 to index 6. The second row goes in at 6 and the third at 7, so the list reads i0, i1, row 1, i2, i3, i4, row 2, row 3, i5. Under the new lines the Custom case receives i2, then i5, then i5, and computes the same 2, 6 and 7.

Without grouping, the same customArray gives i2 today through get(0), and the single row lands at index 2. The new code reaches shift instead, because two anchors are present, and shift also yields i2. The one difference is that the local list is one element shorter afterwards. That has no effect, since the only things left in that body are _reIndexes and UpdateSchema, and neither is given the list.

The empty list deserves a moment. For End, Start and the group types, the ungrouped branch currently calls get(0) on a list with nothing in it, which probably answers null. The new path does not make that call for those types at all, and for Custom with an empty customArray NextAnchor returns null explicitly. The Custom case then falls back to items.Count, as it does now for a null customItem.

PickCustomItems itself I leave alone. Whatever it puts in the list for an index outside the items is handed on unchanged, and the null test and the indexOf call in the Custom case apply to it as before. With the switch gone from transform, a conditional on ConcatType.Custom is enough to choose between calling it and using an empty list. The comment above that declaration remains true as written.

The second piece is the whole-list aggregation. It is a self-contained loop that builds a dictionary from the items and the aggregate options, yet it takes up most of the ungrouped branch. I move it into a private method, AggregateItems, which takes the items and the option. The branch then becomes two statements that mirror the grouped one: get the values, insert the row. The new _DataItemsGroup is still built from the same dictionary that is inserted.

Inside that loop the output key is assigned from the field and then overwritten when outputAs is not null. A null-coalescing expression says the same thing directly. For a field of "sales" with no outputAs, both versions store under "sales". With outputAs set to "total", both store under "total". An empty outputAs is not null, so it still wins over the field. When both are null, the value is still computed and not stored, and I keep the comment that says so.

The third piece is the tail of GroupItems. A flag p records whether an existing group accepted the item, and _append is written once inside the search loop and once in the block that starts a new group. What the code means is: find the first matching group, create one if there is none, then append. List.Find with _isDuplicate stops at the first match just as the break does, and a new group is still pushed at the end, so groups keep first-appearance order. A new group is now pushed before its first item is appended, but nothing reads data between those two calls.

I considered going further and treating the ungrouped case as one big group that goes through group._aggregate. That would remove a branch, but it would also change behaviour. A group holding all the items would probably have start and end items, whereas the present ungrouped path passes a group to which nothing has been appended, and _aggregate can lead to a skipped row. Keeping the two sources of values separate and sharing only the insertion is the safer line. The public surface does not move either: the program registers the shared _defaultPlugin, and everything I reshape is private or inside a method body.

Tests should pin the behaviour that this restructuring could disturb. The most useful is the [2,5] case with three groups, checking the full item order, alongside the same customArray without grouping. I would add a grouped case with a single anchor shared by several groups, a Custom case with an empty customArray that must append at the end, and an ungrouped case for each other concat type. For keys, one option with outputAs, one without and one with neither cover the naming rule. A grouping case with interleaved keys such as a, b, a should confirm that two groups come back in the order a, b.

@@ -77,15 +77,9 @@
           var concat = op.concat;
           // Stays empty unless the concat type is Custom, in which case it holds the anchor items
           // picked by index.
-          List<object> custom = new List<object>();
-          switch (concat.type)
-          {
-            case ConcatType.Custom:
-              custom = this.PickCustomItems(values, concat.customArray);
-              break;
-            default:
-              break;
-          }
+          var custom = concat.type == ConcatType.Custom
+            ? this.PickCustomItems(values, concat.customArray)
+            : new List<object>();
           if (gby != null)
           {
             foreach (var group in this.GroupItems(ds, gby))
@@ -96,48 +90,14 @@
               {
                 continue;
               }
-              object t = null;
-              // Anchors are consumed in order while more than one remains, and the last is reused
-              // for the remaining groups. With customArray [2,5] and three groups, group 1 anchors
-              // at item 2 and groups 2 and 3 anchor at item 5.
-              if (custom.Count > 1)
-              {
-                t = custom.shift();
-              }
-              else if (custom.Count > 0)
-              {
-                t = custom.get(0);
-              }
-
-              this.InsertAggregateItem(values, group, aggMetaDic, concat.type, t);
+              this.InsertAggregateItem(values, group, aggMetaDic, concat.type, custom);
             }
           }
           else
           {
-            Dictionary<string, DataValueType> aggMetaDic = new Dictionary<string, DataValueType>();
-            foreach (var aggregateOption in aggregate)
-            {
-              // The output key defaults to the aggregated field name; when both field and outputAs
-              // are null, the value is computed but not stored.
-              string outputAs = aggregateOption.@field;
-              if (aggregateOption.outputAs != null)
-              {
-                outputAs = aggregateOption.outputAs;
-              }
-
-              var columnRef = new _DataItemBinding(aggregateOption.@field);
-              var agg_value = _AggregateValueBuilder._defaultAggregateValueBuilder._build(aggregateOption.operation, values, columnRef);
-
-              if (outputAs != null)
-              {
-                aggMetaDic.set(outputAs, agg_value);
-              }
-            }
-
-            var t = new _DataItemsGroup(aggMetaDic);
-            // Without grouping, only the first anchor is used.
-            object customObj = custom.get(0);
-            this.InsertAggregateItem(values, t, aggMetaDic, concat.type, customObj);
+            // Without grouping there is a single row, so only the first anchor is used.
+            var aggMetaDic = this.AggregateItems(values, op);
+            this.InsertAggregateItem(values, new _DataItemsGroup(aggMetaDic), aggMetaDic, concat.type, custom);
           }
           ds._reIndexes(null);
           this.UpdateSchema(ds);
@@ -146,6 +106,44 @@
     }
 
     /// <summary>
+    /// Aggregates the whole item list once and returns the values keyed by output name.
+    /// </summary>
+    private Dictionary<string, DataValueType> AggregateItems(List<object> items, IAggregateTransformOption option)
+    {
+      var aggregateValues = new Dictionary<string, DataValueType>();
+
+      foreach (var aggregateOption in option.aggregate)
+      {
+        var columnRef = new _DataItemBinding(aggregateOption.@field);
+        var value = _AggregateValueBuilder._defaultAggregateValueBuilder._build(aggregateOption.operation, items, columnRef);
+
+        // The output key defaults to the aggregated field name; when both field and outputAs
+        // are null, the value is computed but not stored.
+        var outputAs = aggregateOption.outputAs ?? aggregateOption.@field;
+        if (outputAs != null)
+        {
+          aggregateValues.set(outputAs, value);
+        }
+      }
+
+      return aggregateValues;
+    }
+
+    /// <summary>
+    /// Anchors are consumed in order while more than one remains, and the last is reused for the
+    /// remaining rows. With customArray [2,5] and three groups, group 1 anchors at item 2 and
+    /// groups 2 and 3 anchor at item 5. An empty list yields null.
+    /// </summary>
+    private object NextAnchor(List<object> anchors)
+    {
+      if (anchors.Count > 1)
+      {
+        return anchors.shift();
+      }
+      return anchors.Count > 0 ? anchors.get(0) : null;
+    }
+
+    /// <summary>
     /// Groups keep the order in which their first item appears. Each item is matched against the
     /// existing groups with _isDuplicate and appended with its index, or it starts a new group.
     /// </summary>
@@ -167,23 +165,13 @@
           }
         }
 
-        var p = false;
-        foreach (var d in data)
-        {
-          if (d._isDuplicate(metaData))
-          {
-            p = true;
-            d._append(item, i);
-            break;
-          }
-        }
-
-        if (!p)
-        {
-          var d = new _DataItemsGroup(metaData);
-          d._append(item, i);
-          data.push(d);
-        }
+        var group = data.Find(d => d._isDuplicate(metaData));
+        if (group == null)
+        {
+          group = new _DataItemsGroup(metaData);
+          data.push(group);
+        }
+        group._append(item, i);
       }
 
       return data;
@@ -192,9 +180,10 @@
     /// <summary>
     /// End appends and Start prepends. GroupEnd inserts right after the group's end item,
     /// GroupStart before its start item, and Custom before the anchor. A missing end item or anchor
-    /// falls back to the end of the list, and a missing start item falls back to the start.
-    /// </summary>
-    private void InsertAggregateItem(List<object> items, _DataItemsGroup group, Dictionary<string, DataValueType> aggregateValues, ConcatType concatType, object customItem)
+    /// falls back to the end of the list, and a missing start item falls back to the start. Only
+    /// Custom takes an anchor from the given list.
+    /// </summary>
+    private void InsertAggregateItem(List<object> items, _DataItemsGroup group, Dictionary<string, DataValueType> aggregateValues, ConcatType concatType, List<object> anchors)
     {
       var index = 0;
       switch (concatType)
@@ -212,7 +201,8 @@
           index = group._startItem == null ? 0 : items.indexOf(group._startItem);
           break;
         case ConcatType.Custom:
-          index = customItem == null ? items.Count : items.indexOf(customItem);
+          var anchor = this.NextAnchor(anchors);
+          index = anchor == null ? items.Count : items.indexOf(anchor);
           break;
       }
       items.splice(index, 0, new object[] { _DataValueTypeExtension._toObjectItem(aggregateValues) });
